A PC leaves the exam service only when it calls Unregister itself. If its program crashes, the network fails or the connection is simply closed, the service keeps the PC registered with a callback channel that no longer reaches anyone. The service should treat a closed or faulted channel as the PC leaving, just as if it had unregistered. Calls under that id should then get the usual "not registered" fault until the PC registers again. A PC that has already registered again over a new connection must not be thrown out when its old connection finally dies.

Register takes the caller's callback, hands it to NetExamClientManager.Register together with the id and the PC identifier, and reports whether a client came back. Nothing here looks at that callback again. The only way out in this class is Unregister, which looks the client up and calls its own Unregister. So leaving depends entirely on the PC being alive and polite enough to say so, and a crashed PC is neither.

Take PC "7", which registers and then loses power. Under the present lines nothing runs when its channel faults, so GetClient("7") presumably keeps returning the client and Client("7") keeps succeeding with a dead callback behind it. With the new lines the Faulted or Closed event reaches DropLostPc, which finds that channel recorded for "7", forgets it and calls the client's Unregister. If the manager then lets go of the client, as an ordinary Unregister probably makes it do, the next call for "7" faults with "Client 7 is not registered".

The signal already exists. Over WCF a callback channel is also an ICommunicationObject, with Closed and Faulted events and a State, all in System.ServiceModel, which is already imported. The alternative is to ping each PC on a timer, but that needs a callback operation the contract may not have and an interval somebody must choose. Listening to the channel changes no contract and costs nothing while the connection is healthy. I watch both events because a channel can close in an orderly way without Unregister, and a fault may come well before the close.

The awkward case is reconnection. PC "7" loses its link, comes back on a second channel and registers again, and only afterwards does the server notice that the first channel is dead. If the handler knew only the id, it would unregister a PC that is working perfectly well. So the service remembers which channel each id currently uses, and DropLostPc acts only when the dying channel is that very object. When the first channel fails, the entry for "7" holds the second one, and the handler returns without touching anything.

Remembering the channel is not enough if the steps can interleave. The instance takes concurrent calls, so the old channel's handler could pass its check just before a new Register completes and then unregister the fresh registration. I therefore hold one lock across the manager call and the bookkeeping in Register, Unregister and DropLostPc alike. A lock per id would allow more parallel registrations, but arrivals and departures are rare beside ticket and answer calls, which never take this lock. The callback itself is resolved before the lock, still inside the call.

Holding a lock over calls into the manager has a price. If registering or unregistering waits for the user interface thread while that thread is closing the host, the close handlers could wait for the lock and the two would block each other. The lesson control has a handler for the manager's client updates, so interface code probably does run from there. Whether any of it waits synchronously on these two paths still has to be checked. Re-entry on the same thread is harmless, since the lock is re-entrant and the entry is removed before the client's Unregister is called.

There is also a gap between the channel being handed over and the handlers being attached. A channel that dies in that gap has already raised its events, so WatchChannel reads State after subscribing and drops the PC at once if it is Closed or Faulted. Register still returns true in that case, which matters little because the caller can no longer hear the answer. Registering again on the channel already recorded returns early, so the handlers are not stacked up. After an explicit Unregister and a new Register on the same channel they are attached twice, but the second one to fire finds no entry and does nothing.

Callbacks that are not communication objects have to keep working, because the test fixture builds the service around a callback it supplies itself, probably a plain fake. For those, WatchChannel only clears any older channel recorded for the id and attaches nothing. An exception needs care too: DropLostPc runs from a channel event with no caller to receive a fault, so it catches and logs a failure instead of letting it escape into WCF's threads.

Two effects deserve attention when this is rolled out. Stopping the host closes its channels, so the PCs on it are unregistered as well, which seems right because nobody can reach them any more. An idle channel that the binding closes after its receive timeout also counts as lost. If that timeout is shorter than the quiet stretches of an exam, it needs a look, as does what the client's Unregister does with a ticket in progress.

Tests should use a callback double that also implements ICommunicationObject and can raise its events. One should register "7", raise Faulted and expect GetTicket("7") to throw the FaultException. Another should register "7" on two channels in turn, fail the first and expect the PC to stay, then fail the second and expect it to go. A third should call Unregister and then raise Closed, expecting the client to be unregistered once only. A double whose State is already Faulted at registration covers the gap before the handlers are attached.

@@ -2,7 +2,9 @@
  * Exposes the exam operations that client PCs call over WCF. One shared service instance takes
  * concurrent calls, so every operation names its PC by id and is routed to that PC's
  * NetExamClient, kept by NetExamClientManager. Register binds the caller's callback channel to the
- * id. Later calls find the client through Client, which faults for an unknown id, while Unregister
+ * id and watches it: a channel that closes or faults without Unregister takes its PC out as if it
+ * had unregistered, unless the PC has registered again over another channel in the meantime.
+ * Later calls find the client through Client, which faults for an unknown id, while Unregister
  * simply ignores one. Ticket, answer, status and timeout requests are passed on to the client
  * object or to the manager.
  */
@@ -27,13 +29,22 @@
         /// builds the instance before the host opens.
         /// </summary>
         private readonly Func<INetExamServiceCallback> _callback;
+        /// <summary>
+        /// The channel each registered PC currently answers on. It is also the lock that keeps
+        /// registering, unregistering and losing a channel apart, so the late end of an old channel
+        /// cannot take out a PC that has just registered again.
+        /// </summary>
+        private readonly Dictionary<string, ICommunicationObject> _channels = new Dictionary<string, ICommunicationObject>();
 
         public NetExamService()
             : this(() => OperationContext.Current.GetCallbackChannel<INetExamServiceCallback>())
         {
         }
 
-        /// <summary>A service whose PCs are answered through the given callback (the caller's channel over WCF).</summary>
+        /// <summary>
+        /// A service whose PCs are answered through the given callback (the caller's channel over WCF).
+        /// A callback that is no ICommunicationObject is never seen as lost.
+        /// </summary>
         public NetExamService(Func<INetExamServiceCallback> callback)
         {
             _callback = callback;
@@ -41,11 +52,34 @@
 
         /// <summary>
         /// Returns true when the manager hands back a client; the callback is resolved here, inside
-        /// the call, so it is the registering PC's channel.
+        /// the call, so it is the registering PC's channel. From then on the loss of that channel
+        /// unregisters the PC.
         /// </summary>
-        public bool Register(string id, string uniquePcIdentifier) => NetExamClientManager.Register(id, uniquePcIdentifier, _callback()) != null;
+        public bool Register(string id, string uniquePcIdentifier)
+        {
+            var callback = _callback();
+            lock (_channels)
+            {
+                if (NetExamClientManager.Register(id, uniquePcIdentifier, callback) == null)
+                    return false;
 
-        public void Unregister(string id) => NetExamClientManager.GetClient(id)?.Unregister();
+                WatchChannel(id, callback as ICommunicationObject);
+                return true;
+            }
+        }
+
+        public void Unregister(string id)
+        {
+            lock (_channels)
+            {
+                var client = NetExamClientManager.GetClient(id);
+                if (client == null)
+                    return;
+
+                _channels.Remove(id);
+                client.Unregister();
+            }
+        }
 
         public void ConfirmData(ClientInfo clientInfo)
         {
@@ -81,7 +115,55 @@
         public void ResetTimeout(string id) => Client(id).RaiseResetTimeoutRequest();
 
         /// <summary>
-        /// An unregistered id raises a FaultException, which reaches the calling PC as a fault
+        /// Makes the channel the one whose loss takes the PC out. Called with the lock held.
+        /// </summary>
+        private void WatchChannel(string id, ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                _channels.Remove(id);
+                return;
+            }
+
+            if (_channels.TryGetValue(id, out var watched) && ReferenceEquals(watched, channel))
+                return;
+
+            _channels[id] = channel;
+            channel.Closed += (sender, args) => DropLostPc(id, channel);
+            channel.Faulted += (sender, args) => DropLostPc(id, channel);
+
+            // A channel that ended before the handlers were attached raises no further event.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                DropLostPc(id, channel);
+        }
+
+        /// <summary>
+        /// Unregisters the PC if it still answers on the lost channel. Runs from channel events,
+        /// where no caller could receive a fault, so a failure is only logged.
+        /// </summary>
+        private void DropLostPc(string id, ICommunicationObject channel)
+        {
+            try
+            {
+                lock (_channels)
+                {
+                    if (!_channels.TryGetValue(id, out var current) || !ReferenceEquals(current, channel))
+                        return;
+
+                    _channels.Remove(id);
+                    Logger.Info("CLIENT CHANNEL LOST {0}", id);
+                    NetExamClientManager.GetClient(id)?.Unregister();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not unregister {0} after its channel was lost", id);
+            }
+        }
+
+        /// <summary>
+        /// An id that is not registered, or no longer is because its channel was lost,
+        /// raises a FaultException, which reaches the calling PC as a fault
         /// rather than a null reference on the server.
         /// </summary>
         private static NetExamClient Client(string id) =>
